Code that takes part in a transaction cannot tell whether its work was finally kept. A helper that joins a caller's transaction has to refresh in-memory state or send notices before the outcome is known, so a later rollback leaves them wrong.

Callers should be able to hand the database object work to run once after a successful commit, or once after a rollback or failed commit, through `RunAfterCommit` and `RunAfterRollback`. Such work must be free to start its own transaction, and its failure must not make the commit look failed. A rolled-back transaction must also be cleared before another thread can start one.

Commit and Rollback are the only points here where the fate of a transaction is settled, and neither tells anybody. Commit calls `_LocalTransaction.Commit()`, closes the connection, clears the field and releases the mutex. Rollback closes the connection, releases the mutex and clears the field. Code that wrote rows earlier in the same transaction gets no signal from either of them.

That matters most for code that joins a transaction instead of owning it. `CommitIfStartedByMe(false)` does nothing, which is right for a helper working inside its caller's transaction, but it means the helper returns before the outcome exists. Whatever it wants to do outside the database, such as refreshing a cached value or announcing a change, it must do too early or push up to every caller.

A concrete case: a helper raises a stored counter from 3 to 4 and mirrors it in memory. Under the present lines it sets the in-memory value to 4 at once. If the owner then calls Rollback, the database is back at 3 and memory still says 4. With the new lines the helper passes the in-memory assignment to `RunAfterCommit`; Rollback discards it and both sides say 3. If the owner calls Commit instead, the assignment runs afterwards and both say 4.

I want the pending work to live next to `_LocalTransaction`, because that field already defines the one transaction an instance can have. Two lists are enough, one per outcome. When the transaction ends, one list is handed over to be run and both fields are emptied, so nothing can leak into the next transaction or run twice.

A plain .NET event for each outcome is the obvious alternative, but it fits badly. Subscribers stay attached across transactions, so every helper would have to unsubscribe itself and remember to do so on the other outcome as well. What is needed is a one-time promise tied to the current transaction, and a list of `Action` that is detached at the end says exactly that.

When the work runs is the delicate part. It has to run after the mutex is released and after the field is cleared, otherwise a follow-up that starts its own transaction would collide with the one just finishing. The lists, on the other hand, have to be detached before the release, since from then on another thread may begin a transaction and queue its own work. So I take the list first, release, and only then run it.

In Commit this means running the work in the finally block, behind `ReleaseMutex("Commit")`, because the catch block rethrows and nothing after the whole statement would be reached on failure. On success the commit list is taken directly after `_LocalTransaction.Commit()` returns. If that call throws, the catch block takes the rollback list instead, and the original exception still travels to the caller.

There is a trap between those two. `Connection.Close()` comes after the commit, and if it throws, control lands in the same catch block although the data is already permanent. Choosing the rollback list there would be a lie. A local `committed` flag, set straight after the commit call, keeps the list that was already chosen. The exception is still rethrown as it is today.

A commit that fails is not always proof that the server discarded the work; a lost connection during the commit can leave that open. The rollback list therefore means that the commit is not confirmed, and I say so in the method's comment. That is the safer reading for something like dropping a cached value.

Rollback has an ordering problem that the queue would make worse. It releases the mutex first and clears `_LocalTransaction` afterwards, so a thread that gets in between can still see the finished transaction, or have its new one wiped by that assignment. Queued work would then belong to nothing and surface at some later commit. I move the clearing in front of the release, inside the same `IsInTransaction` check. When the check is false the field is null already, so the assignment is not needed there.

Exceptions from follow-ups need a firm rule. In the finally block of Commit, a throwing follow-up would replace the real commit error, and after a successful commit it would tempt the caller into treating saved data as lost. I catch each one, write it to the debug output in the way Commit's catch block does, and continue. With two follow-ups where the first throws an `InvalidOperationException`, the second still runs and Commit returns normally.

Calling the new methods with no transaction open also needs an answer. For `RunAfterCommit` there is nothing left to wait for, so the work runs at once, under the same exception rule, and a helper need not ask which situation it is in. For `RunAfterRollback` nothing can be undone, so the work is dropped. A null argument is refused on the spot in both, because discovering it at commit time would hide who passed it.

Compatibility is mostly a matter of not adding abstract members. `Sige3Database` derives from this class and overrides its hooks, and it keeps compiling because the additions are ordinary public methods. The class is probably marked serializable, given its role, so I keep the lists out of any serialized form and create them on first use, as field initialisers do not run on deserialization. Code that holds only an `IDBBase` does not get the new methods; widening that interface would affect other implementers, so I leave it alone.

Tests should pin down the outcomes with a fake connection and transaction. Commit runs the commit work once, in order, and never the rollback work; Rollback does the reverse. A throwing commit runs the rollback work and still throws the same exception, while a throwing close after a good commit runs the commit work. A follow-up should see `IsInTransaction` as false and be able to start and commit its own transaction, and a second transaction must not repeat work queued in the first.

@@ -6,8 +6,11 @@
  * paired with one of them. The property getters and Commit poll the mutex every 2 ms while
  * HaveToWait is true. CreateInstance and its list variants build entity objects by reflection,
  * passing this instance to constructors that need it.
+ * RunAfterCommit and RunAfterRollback queue work on the open transaction. Commit and Rollback run
+ * the work that fits the outcome once, after the mutex is released, and drop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using QuabeLor.Net.Frames;
@@ -205,6 +208,16 @@
         /// </summary>
         DbConnection Connection = null;
         DbTransaction _LocalTransaction = null;
+
+        /// <summary>
+        /// Work waiting for the open transaction to end, one list per outcome. Both are created on
+        /// first use and are null whenever nothing is queued; they are never serialized.
+        /// </summary>
+        [NonSerialized]
+        List<Action> _AfterCommit;
+        [NonSerialized]
+        List<Action> _AfterRollback;
+
         public DbTransaction LocalTransaction
         {
             get
@@ -234,10 +247,15 @@
 
         /// <summary>
         /// Commit always releases the mutex in finally, even when no transaction was open or commit
-        /// failed; exceptions are written to the debug output and then rethrown.
+        /// failed; exceptions are written to the debug output and then rethrown. Work queued with
+        /// RunAfterCommit runs after the release; when the commit fails, the work queued with
+        /// RunAfterRollback runs instead, before the exception reaches the caller.
         /// </summary>
         public void Commit()
         {
+            bool committed = false;
+            List<Action> followUps = null;
+
             // Waits for the mutex before committing; with no open transaction only the finally
             // block does anything.
             try
@@ -249,6 +267,10 @@
                 if (_LocalTransaction != null)
                 {
                     _LocalTransaction.Commit();
+                    // From here on the data is permanent, even if closing the connection fails.
+                    committed = true;
+                    followUps = TakeFollowUps(true);
+
                     // The connection is closed here after a successful commit; if Commit throws,
                     // the catch closes it and clears the transaction field before rethrowing.
                     if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
@@ -262,11 +284,18 @@
                 if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
                     Connection.Close();
                 _LocalTransaction = null;
+                // A failure after the commit itself keeps the work chosen for the commit.
+                if (!committed)
+                    followUps = TakeFollowUps(false);
                 throw;
             }
             finally
             {
                 TransactionMutex.ReleaseMutex("Commit");
+
+                // Runs last, so the work may start a transaction of its own. It never throws, so
+                // an exception on its way to the caller is not replaced.
+                RunFollowUps(followUps);
             }
         }
 
@@ -295,11 +324,18 @@
                 if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
                     Connection.Close();
 
-                // Checked before the field is cleared, so the mutex is released only when a
-                // transaction was still set at this point.
+                // The mutex is released only when a transaction was still set at this point. The
+                // queued work is detached and the field cleared before the release, so a thread
+                // that starts the next transaction finds nothing left over from this one.
+                List<Action> followUps = null;
                 if (IsInTransaction)
+                {
+                    followUps = TakeFollowUps(false);
+                    _LocalTransaction = null;
                     TransactionMutex.ReleaseMutex("Rollback");
-                _LocalTransaction = null;
+                }
+
+                RunFollowUps(followUps);
             }
         }
         /// <summary>
@@ -319,6 +355,10 @@
             if (!IsInTransaction & TransStart)
                 StartTransaction();
         }
+        /// <summary>
+        /// With false the transaction stays open and queued work keeps waiting; it runs when the
+        /// owner of the transaction ends it.
+        /// </summary>
         public void CommitIfStartedByMe(bool TransStart = true)
         {
             if (IsInTransaction & TransStart)
@@ -363,6 +403,81 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the work once after the open transaction is committed, in the order it was queued;
+        /// a rollback or a failed commit drops it. With no open transaction it runs at once.
+        /// Exceptions thrown by the work are written to the debug output and swallowed.
+        /// </summary>
+        public void RunAfterCommit(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (!IsInTransaction)
+            {
+                // Nothing is pending, so there is no commit to wait for.
+                RunFollowUps(new List<Action> { work });
+                return;
+            }
+
+            if (_AfterCommit == null)
+                _AfterCommit = new List<Action>();
+            _AfterCommit.Add(work);
+        }
+
+        /// <summary>
+        /// Runs the work once after the open transaction is rolled back or its commit fails, that
+        /// is, whenever the commit is not confirmed; a successful commit drops it. With no open
+        /// transaction there is nothing to roll back and the work is ignored. Exceptions thrown by
+        /// the work are written to the debug output and swallowed.
+        /// </summary>
+        public void RunAfterRollback(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (!IsInTransaction)
+                return;
+
+            if (_AfterRollback == null)
+                _AfterRollback = new List<Action>();
+            _AfterRollback.Add(work);
+        }
+
+        /// <summary>
+        /// Hands over the work for the given outcome and forgets both lists. Must be called while
+        /// the mutex is still held; returns null when nothing was queued.
+        /// </summary>
+        List<Action> TakeFollowUps(bool committed)
+        {
+            List<Action> due = committed ? _AfterCommit : _AfterRollback;
+            _AfterCommit = null;
+            _AfterRollback = null;
+            return due;
+        }
+
+        /// <summary>
+        /// One failing piece of work does not stop the ones behind it.
+        /// </summary>
+        static void RunFollowUps(List<Action> followUps)
+        {
+            if (followUps == null)
+                return;
+
+            foreach (Action work in followUps)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+                }
+            }
+        }
+
         void DebugTransaction(string action)
         {
         }
